The top-down editor camera always uses fixed view distances: switching to perspective puts the camera at height 16, switching to orthographic sets a half-height of 10 world units. Small maps get lost in the frame, large maps don't fit, and there is no way to see more or less of the map. A mode that is already active also can't be re-applied. The editor should let the view distance for each mode be set and zoomed in or out within sane limits, and the current mode should be re-appliable. The existing defaults and the existing mode switching should stay exactly as they are.

Today `changeCameraType` does two jobs at once. It remembers the requested mode in `mCameraType`, and it pushes that mode onto `Camera.main`. The perspective branch turns off `orthographic`, keeps the camera's x and z, sets `pos.y = 16f` and points the camera along `Vector3.down`. The ortho branch turns `orthographic` on, sets `orthographicSize = 10f` and also points the camera down. Both numbers are literals in the switch. They are not tied to the map at all, so `SceneBoundaryRect` or `SceneSize` has no effect on how much of the scene is visible.

Because of the early return when `mCameraType == type`, nothing can re-apply the active mode. The mode also starts as `Ortho`, so a first call with `Ortho` leaves the camera untouched. A caller that wants the ortho framing to take effect, or wants to see a new distance, would have to switch to perspective and back, which moves the camera's height as a side effect.

The need, then, is two view distances that the editor can change: a perspective height and an ortho half-height. They need defaults equal to today's literals, a way to nudge them in and out, and a way to re-apply the current mode without toggling. I put the two distances in the existing `#region editor, unsaved` block as `[NonSerialized]` public fields, next to `mCameraType`. They are editor-view state like the camera type. Making them serialized would add fields to what gets saved with the scene object, and a view preference has no business in the map data. Starting them at 16 and 10 on each new instance matches how `mCameraType` already behaves.

For the defaults I add named constants, `DefaultPerspectiveHeight = 16f` and `DefaultOrthoSize = 10f`, and initialise the fields from them. That way the numbers live in one place, and a reset method can restore them without repeating the literals. I also add `MinCameraDistance = 1f` and `MaxCameraDistance = 200f` as limits. An orthographic size of zero or below is not a usable camera, and a perspective camera at or below the ground plane looking down shows nothing. The upper bound keeps a run of zoom-out steps from sending the camera far away. Both defaults lie inside these bounds, so clamping never changes today's result.

The switch itself moves into a private `applyCameraType(CameraType type)`. After its early return and the assignment to `mCameraType`, `changeCameraType` just calls it. The early-return contract described in its summary stays true, and I add a sentence there pointing to the re-apply method. Inside the switch, `pos.y = 16f` becomes the clamped perspective height and `orthographicSize = 10f` becomes the clamped ortho size. The two inline comments that quote 16 and 10 become false, so I reword them to speak of the configured values and their defaults.

I clamp at the point of use rather than only in the zoom method, because the fields are public and a script may write any float into them. If someone sets the ortho size to 0, the camera still gets 1. I leave the field itself unchanged, so clamping does not silently rewrite what the user typed. I chose this over properties with clamping setters. Those would be tidier, but they would not match the plain public fields this region already uses.

On top of that I add three public methods. `refreshCamera()` re-applies `mCameraType` without the early return. `zoomCamera(float delta)` adds the delta to whichever distance belongs to the current mode, clamps the stored value to the limits and re-applies. `resetCameraDistances()` puts both fields back to their defaults and re-applies. A positive delta moves the view out, in both modes: a larger height for perspective, a larger half-height for ortho. A scroll wheel or key binding can therefore use one sign convention whatever the mode.

A worked example. Today, calling `changeCameraType(Perspective)` on a fresh instance sets the camera's y to 16. With the new code and untouched fields, `Mathf.Clamp(16, 1, 200)` is 16, so the result is the same. Switching back to `Ortho` gives `Mathf.Clamp(10, 1, 200)`, which is 10, as before. The test that adds a `SceneInfoConfig` to a scene and calls `changeCameraType` with `Perspective` and then `Ortho` still compiles and leaves the camera in the same state.

A second example covers zoom. In ortho mode with the default size, `zoomCamera(5f)` stores 15 and sets `orthographicSize` to 15. `zoomCamera(-20f)` from 10 computes -10, clamps it to 1 and shows a one-unit half-height. In perspective mode, `zoomCamera(4f)` from 16 puts the camera at y = 20 and keeps x and z.

Edge cases. `mCameraType` starts as `Ortho` even though the real camera may still be in perspective. So the first `zoomCamera` or `refreshCamera` on a fresh instance switches the camera to orthographic with the new size. I think that is the right reading, since the stored mode is what the editor believes is active. `changeCameraType` keeps its documented no-op for an unchanged mode, so existing callers see no new camera moves. Like the existing method, all the new public methods need `Camera.main` to exist, and I say so in their summaries. The `default` branch of the zoom switch returns without applying, in line with the existing switch's empty default.

The tests should pin down a few things. The default switch still gives y = 16 in perspective and size 10 in ortho. After changing the ortho field and calling `refreshCamera()`, the camera size matches without any mode toggle. `zoomCamera` clamps at 1 and 200 in both modes. A stored value outside the limits is clamped on use but left as it is in the field. `resetCameraDistances()` brings both back to 16 and 10.

@@ -101,6 +101,18 @@
     [NonSerialized]
     public CameraType mCameraType = CameraType.Ortho;
     public enum CameraType { Perspective = 0, Ortho = 1 }
+
+    public const float DefaultPerspectiveHeight = 16f;
+    public const float DefaultOrthoSize = 10f;
+    public const float MinCameraDistance = 1f;
+    public const float MaxCameraDistance = 200f;
+
+    // Camera height used by the perspective view.
+    [NonSerialized]
+    public float mPerspectiveHeight = DefaultPerspectiveHeight;
+    // Half-height in world units used by the ortho view.
+    [NonSerialized]
+    public float mOrthoSize = DefaultOrthoSize;
     #endregion
 
     /// <summary>
@@ -114,7 +126,8 @@
 
     /// <summary>
     /// Does nothing when the type is unchanged. Because mCameraType starts as Ortho, a first call
-    /// with Ortho leaves the camera as it is. Camera.main must exist.
+    /// with Ortho leaves the camera as it is; use refreshCamera to apply the current type again.
+    /// Camera.main must exist.
     /// </summary>
     public void changeCameraType(CameraType type)
     {
@@ -123,24 +136,69 @@
             return;
         }
         mCameraType = type;
+        applyCameraType(type);
+    }
+
+    /// <summary>
+    /// Applies the current camera type again, e.g. after the view distances were changed.
+    /// Camera.main must exist.
+    /// </summary>
+    public void refreshCamera()
+    {
+        applyCameraType(mCameraType);
+    }
+
+    /// <summary>
+    /// Moves the view farther (positive delta) or closer (negative delta). Perspective changes
+    /// the camera height, Ortho the half-height; the stored value is clamped to
+    /// [MinCameraDistance, MaxCameraDistance] and the current type is applied. Camera.main must exist.
+    /// </summary>
+    public void zoomCamera(float delta)
+    {
+        switch (mCameraType)
+        {
+            case CameraType.Perspective:
+                mPerspectiveHeight = Mathf.Clamp(mPerspectiveHeight + delta, MinCameraDistance, MaxCameraDistance);
+                break;
+            case CameraType.Ortho:
+                mOrthoSize = Mathf.Clamp(mOrthoSize + delta, MinCameraDistance, MaxCameraDistance);
+                break;
+            default:
+                return;
+        }
+        applyCameraType(mCameraType);
+    }
+
+    /// <summary>
+    /// Restores the default view distances and applies the current type. Camera.main must exist.
+    /// </summary>
+    public void resetCameraDistances()
+    {
+        mPerspectiveHeight = DefaultPerspectiveHeight;
+        mOrthoSize = DefaultOrthoSize;
+        applyCameraType(mCameraType);
+    }
+
+    private void applyCameraType(CameraType type)
+    {
         switch (type)
         {
             case CameraType.Perspective:
                 {
                     Camera.main.orthographic = false;
                     var pos = Camera.main.transform.position;
-                    // Perspective keeps the camera's x and z, sets its height to 16 and points it
-                    // straight down.
-                    pos.y = 16f;
+                    // Perspective keeps the camera's x and z, sets its height to mPerspectiveHeight
+                    // (16 by default, clamped to the distance limits) and points it straight down.
+                    pos.y = Mathf.Clamp(mPerspectiveHeight, MinCameraDistance, MaxCameraDistance);
                     Camera.main.transform.position = pos;
                     Camera.main.transform.forward = Vector3.down;
                 }
                 break;
             case CameraType.Ortho:
-                // Ortho keeps the current position and only sets a half-height of 10 world units
-                // and a downward view.
+                // Ortho keeps the current position and only sets a half-height of mOrthoSize world
+                // units (10 by default, clamped to the distance limits) and a downward view.
                 Camera.main.orthographic = true;
-                Camera.main.orthographicSize = 10f;
+                Camera.main.orthographicSize = Mathf.Clamp(mOrthoSize, MinCameraDistance, MaxCameraDistance);
                 Camera.main.transform.forward = Vector3.down;
                 break;
             default:
